The bird's fly-away in the birdwatch break cutscene is hard to follow. It sits inline in the middle of the break sequence, and its original sprite and position are held twice, once in locals and once in fields that every new activity choice clears. A choice arriving while the bird is in the air therefore makes the final restore throw. Please separate the fly-away from the rest of the sequence and keep its remembered look and spot in one place. The visuals, waits and saved fields should stay as they are; the only difference should be that a mid-flight choice no longer breaks the restore.

The block that runs when `source` is not null does one self-contained job: it hides the "Effects" child, remembers how the source looks and where it is, animates, moves and fades it, then puts everything back while it is invisible. All of that is written inside `PassTime`, between the creation of the second border and the "relief" event, so the break sequence itself is difficult to see around it.

The bookkeeping is the awkward part. The sprite goes into a local `sprite` and then into `_sourceSprite`; the position goes into `sourcePosition` and then into `_sourcePosition`. The locals are used only to fill the fields, and the restore at the end reads the fields through `.Value`. There are two holders for each fact, and the one read last is the one that other code can change.

Other code does change it. `ResetWatch` nulls both fields, and `OnMessage` calls `ResetWatch` whenever an `OnBreakActivityChosenMessage` comes in, with no check that a cutscene is already running. The fields exist only to serve one pass of the fly-away, yet their lifetime is tied to the activity choice, which is a different thing.

Take a source standing at (100, 200). The present lines store that position, play "fly-prepare", and start a move to (150, 130). With no interruption the source ends at alpha 0, is no longer busy, and is set back to (100, 200) with its stored sprite. The new lines hold (100, 200) in `originalPosition`, use the same offset, durations and waits, and restore to the same point.

Now let a second choice arrive during the two-second wait before the fade. At present `ResetWatch` sets both fields to null, the coroutine carries on through the fade, hides the source and releases it, and then `_sourceSprite.Value` throws an `InvalidOperationException` because there is no value. The position is never put back, and the "relief" event and `AfterSlotAdvance` after the block are not reached. With the values in locals, the same message cannot touch them, and the source returns to (100, 200).

What happens to that second choice is worth being clear about. Once the fly-away finishes, `PassTime` still calls `ResetWatch`, so `_activityTaken` becomes null again and the late choice is dropped. I leave that alone: queueing or refusing a choice is a design decision, not a simplification. The result is that the running break completes normally instead of failing at the restore.

I considered keeping the fields and only removing the extra locals. That would shorten the code a little but leave the restore dependent on state that a message can clear. The opposite choice, locals only, removes the duplication and the hazard together. It also means `ResetWatch` is left with exactly the two fields that describe a pending choice, `_activityTaken` and `_source`.

The `??` fallbacks deserve a look before they go. They would matter only if the routine were entered again with values left from an unfinished earlier pass. The two fields carry no `[Serialize]` attribute, unlike `_source` just above them, so they are not meant to survive a save and load. A normal pass ends in `ResetWatch`, which empties them. I therefore expect the fallback to take the `GetSprite` and `GetGlobalPosition` side every time, and reading those directly gives the same values.

For the separation I move the block into a private routine, `FlyAway`, that takes a non-null `Entity`. The null check stays at the call site, so inside the routine the `source!` and `source?.` markers have no purpose and disappear. The trailing `effects = null` goes as well, since it assigns a local that nothing reads afterwards.

`PassTime` waits for the routine with `Wait.ForRoutine`, which is Bang's own way to let one coroutine run another to completion. Plain helper methods around the yields would be the alternative, but they would split the animation into fragments and leave its waits stranded in `PassTime`. As I understand it, Bang runs the nested routine straight away and resumes the outer one as soon as it ends, so no extra frame should appear; that is worth confirming when playing the scene.

Because `PassTime` is suspended rather than finished while the routine runs, `border2` is still held for the whole flight, as it is now. The order inside the routine also stays: effects hidden, values captured, animation, a wait of at most one second for `AnimationCompleteMessage`, the three-second move, the two-second wait, the fade, the last second, then the restore. The move target still reads the position at that moment instead of reusing the captured one, so a source that shifts during the preparation behaves as before.

With the cached values gone, the `ResetWatch` call in `OnMessage` does nothing useful. It would clear `_activityTaken` and `_source`, and the next two statements overwrite both from the message. I drop the call and state in the comment that a new choice replaces an earlier one. The value that releases `Idle` is still the same assignment, and the serialized fields keep their names and types.

Several comments need to follow. The file header speaks of a cached sprite and position that are not serialized, which is no longer a fact about any field. The remark beside `SetBusy` points to `RemoveBusy` near the end, and that call now lives in `FlyAway`. The routine gets a summary explaining why its two remembered values are locals, since that is the detail someone might otherwise undo.

A test should pin the interrupted case first: start a break with a source at a known position, send a second choice during the flight, and check that the source ends with its original sprite and position, at alpha 0 and not busy, and that the "relief" event still goes out. A second case without interruption should check the same end state. A third, with a source id that resolves to no entity, should confirm that the sequence skips the flight and still reaches the end.

@@ -1,11 +1,11 @@
 /*
  * Drives a break activity at a bench. Idle polls each frame until an OnBreakActivityChosenMessage
  * sets _activityTaken, then PassTime seats the player on the bench's "Sit down" child and waits
- * out the advance-time UI. If the entity that was interacted with still exists, it plays a
- * fly-away animation and moves and fades that entity, then hides it and restores its sprite and
+ * out the advance-time UI. If the entity that was interacted with still exists, PassTime waits for
+ * FlyAway, which animates, moves and fades that entity, then hides it and restores its sprite and
  * position. PassTime then sends the player a "relief" animation event, advances the slot, clears
- * all fields through ResetWatch and returns to Idle. _activityTaken and _source are serialized;
- * the cached sprite and position are not.
+ * the pending choice through ResetWatch and returns to Idle. The pending choice, _activityTaken
+ * and _source, is the only state kept in fields, and both are serialized.
  */
 using Bang;
 using Bang.StateMachines;
@@ -41,12 +41,6 @@
     [Serialize, HideInEditor]
     private int _source = -1;
 
-    /// <summary>
-    /// Original position and sprite of the source, captured before the fly-away so they can be put
-    /// back afterwards.
-    /// </summary>
-    private Vector2? _sourcePosition;
-    private SpriteComponent? _sourceSprite;
     public BirdwatchBreakCutscene() : base()
     {
         State(Idle);
@@ -78,7 +72,7 @@
         // entity that was interacted with
         Entity? source = World.TryGetEntity(_source);
         source?.RemoveAlpha();
-        // The source stays busy for the whole cutscene; RemoveBusy near the end releases it.
+        // The source stays busy until FlyAway has hidden it again.
         source?.SetBusy();
 
         Entity player = World.GetUniqueEntityPlayer();
@@ -109,40 +103,7 @@
 
         if (source is not null)
         {
-            Entity? effects = source?.TryFetchChild("Effects");
-
-            effects?.SetAlpha(0);
-            // Captures the sprite and position before the animation and the move change them.
-            SpriteComponent sprite = _sourceSprite ?? source!.GetSprite();
-            _sourceSprite = sprite;
-
-            Vector2 sourcePosition = _sourcePosition ?? (source!.GetGlobalPosition());
-            _sourcePosition = sourcePosition;
-            source!.PlaySpriteAnimationWithOffset(50, "fly-prepare", "fly");
-
-            // Waits at most one second for the preparation animation to complete.
-            yield return Wait.ForMessage<AnimationCompleteMessage>(source!, 1f);
-
-            // Moves the source 50 units right and 70 up over 3 seconds; after 2 seconds the fade
-            // starts, and the following 1-second wait covers the fade.
-            source!.SetMoveToPerfect(source!.GetGlobalPosition() + new Vector2(50, -70), 3f, Murder.Utilities.EaseKind.BackIn);
-
-            yield return Wait.ForSeconds(2);
-
-            source.SetFadeSprite(1f);
-
-
-            yield return Wait.ForSeconds(1);
-            effects?.RemoveAlpha();
-
-            // The source ends at alpha 0 with its original sprite and position, so it sits hidden
-            // at its starting spot.
-            source!.SetAlpha(0);
-            source.RemoveBusy();
-
-            source!.SetSprite(_sourceSprite.Value);
-            source!.SetPosition(_sourcePosition.Value);
-            effects = null;
+            yield return Wait.ForRoutine(FlyAway(source));
         }
 
         
@@ -153,17 +114,53 @@
         yield return GoTo(Idle);
     }
 
+    /// <summary>
+    /// Flies the source off and leaves it hidden with its original sprite and position. Both are
+    /// kept in locals, so a choice that arrives during the flight cannot clear them.
+    /// </summary>
+    private IEnumerator<Wait> FlyAway(Entity source)
+    {
+        Entity? effects = source.TryFetchChild("Effects");
+        effects?.SetAlpha(0);
+
+        // Captures the sprite and position before the animation and the move change them.
+        SpriteComponent originalSprite = source.GetSprite();
+        Vector2 originalPosition = source.GetGlobalPosition();
+
+        source.PlaySpriteAnimationWithOffset(50, "fly-prepare", "fly");
+
+        // Waits at most one second for the preparation animation to complete.
+        yield return Wait.ForMessage<AnimationCompleteMessage>(source, 1f);
+
+        // Moves the source 50 units right and 70 up over 3 seconds; after 2 seconds the fade
+        // starts, and the following 1-second wait covers the fade.
+        source.SetMoveToPerfect(source.GetGlobalPosition() + new Vector2(50, -70), 3f, Murder.Utilities.EaseKind.BackIn);
+
+        yield return Wait.ForSeconds(2);
+
+        source.SetFadeSprite(1f);
+
+        yield return Wait.ForSeconds(1);
+        effects?.RemoveAlpha();
+
+        // The source ends at alpha 0 with its original sprite and position, so it sits hidden
+        // at its starting spot.
+        source.SetAlpha(0);
+        source.RemoveBusy();
+
+        source.SetSprite(originalSprite);
+        source.SetPosition(originalPosition);
+    }
+
     private void ResetWatch()
     {
         _activityTaken = null;
         _source = -1;
-        _sourceSprite = null;
-        _sourcePosition = null;
     }
 
     /// <summary>
-    /// Each new choice first clears any earlier state and then records the activity and its source;
-    /// setting _activityTaken is what releases Idle's loop.
+    /// Each new choice replaces any earlier one by recording its activity and its source; setting
+    /// _activityTaken is what releases Idle's loop.
     /// </summary>
     protected override void OnMessage(IMessage message)
     {
@@ -171,8 +168,6 @@
 
         if (message is OnBreakActivityChosenMessage takeActivity)
         {
-            ResetWatch();
-
             _activityTaken = takeActivity.Activity;
             _source = takeActivity.From;
         }
